The static resource front end only works on one resource name at a time. A screen that needs a set of assets has to loop itself, start a separate coroutine for each name, and tally the removal results by hand when it is done with them. Let callers hand over a whole set of names, both to request them, with or without a listener, and to remove them. With a listener, requests should be spread over frames, one name per frame. Without one, the caller should get the resource objects back in order. Removal should say how many went. Single-name calls must keep working as they do.

The class describes itself as a static front end over a single ResourceManagerEx, there so that MonoBehaviours and other callers can start, download and remove resources without holding an instance. Every request it offers, and every removal except RemoveAllResources, is about one name. IAssetLoadBase fits that well, since it deals with one assetName and either takes the returned object or starts a coroutine with a handler. A caller with a set of names gets no help: the loop, the coroutine starts and the bookkeeping all land on its side.

The listener form is where this hurts most. It ends in a single yield return 0, so one coroutine covers one name. A caller with thirty names starts thirty coroutines, and if it does so in a plain loop, all thirty requests are issued in the same frame. Spreading them out means every caller writes its own wrapper iterator, and that is work a front end for MonoBehaviours should take on.

So I want plural counterparts: DownLoadResources with a listener, DownLoadResources without one, and RemoveResources. I choose a new plural name over more overloads of DownLoadResource because the existing calls then resolve exactly as before. An overload taking a collection under the old name could make a call with a null argument ambiguous, and the plural also reads better at the call site. The parameter is IEnumerable<string>, so an array, a List<string> or the keys of a dictionary can all be passed without conversion. That needs System.Collections.Generic next to the existing System.Collections import.

The listener form is an iterator that asks resourceManager for one name, yields 0, and goes on to the next when it is resumed. Take the names "a", "b" and "c". Today a caller makes three StartCoroutine calls, and from one loop all three requests fall in one frame. With the new iterator there is one StartCoroutine call: the first step requests "a", the second "b", the third "c", and a fourth step ends it. The listener is handed over with each name, so it is used per resource and not once for the whole set. A single completion callback would need to know when each download is really finished, and nothing here tells me that.

Because this iterator lives across frames, the caller's collection could change while it is suspended, and a foreach over a modified List<string> throws. The listener itself might well be what modifies it. I therefore copy the names into a local list on the first step and walk the copy. The copy is not made when the method is called, since an iterator body does not run until it is first advanced, but StartCoroutine advances it straight away, so in practice the gap does not matter. The summary comment says when the copy happens.

The form without a listener has no frames to spread over, because it must return its result immediately. It calls the existing single-name method for each name and collects what comes back. That method is documented to return the cached or newly started ResourceObject, or null when one could not be created, and I keep such a null in the list instead of dropping it. With "a", "bad" and "c", where "bad" cannot be created, the result has three entries and the second is null, so index 1 still belongs to the second name. Filtering would give a shorter list that the caller could no longer match to its input.

Removal also goes through the single-name method and counts the calls that return true. If "a" and "c" are present and "missing" is not, passing all three returns 2. Today the caller gets three separate booleans and has to add them up. I prefer a count to one boolean, because a boolean would have to mean either all or any, and the count lets the caller decide by comparing it with the size of its set.

An empty set does nothing harmful in any of the three: the iterator ends on its first step, the list comes back empty and the count is 0. A repeated name is simply forwarded again; a second request probably gets the cached object, and a second removal should return false and not be counted. If the coroutine is stopped midway, for example because its MonoBehaviour is destroyed, the remaining names are never requested, which is what I would expect from a coroutine.

A missing manager is treated as elsewhere in the class. The iterator checks the field and logs the same "Failed to create ResourceManagerEx" message once. The other two rely on the single-name methods for that check, so they log once per name. The comment at the top says each method forwards to the manager, which is no longer exact for the plural ones, so I reword it to say that they forward once per name.

Tests should step the iterator by hand and check that three names are requested one per step and in order, and that clearing the source list after the first step neither throws nor loses names. They should also pin that the returned list has one entry per name with nulls kept in position, that a mix of present and absent names gives the right removal count, and that empty input is harmless. The single-name calls need only a check that they still compile and behave as before.

@@ -1,10 +1,11 @@
 /*
  * Static front end over a single ResourceManagerEx, so MonoBehaviours and other callers can start,
- * download and remove resources without holding an instance. Each method forwards to that manager
- * and logs an error only if the field is null. The collection and path map behind it are static in
- * ResourceManagerEx.
+ * download and remove resources without holding an instance. Each method forwards to that manager,
+ * the plural ones once per name, and logs an error only if the field is null. The collection and
+ * path map behind it are static in ResourceManagerEx.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 public class UTResourceManager : IUTResourceManager
@@ -83,6 +84,28 @@
     }
 
     /// <summary>
+    /// Requests one name per step in the order given, so a long set is spread over frames instead of
+    /// starting all at once. The names are copied on the first step, so the caller may change its
+    /// collection afterwards. The listener is passed on with every name.
+    /// </summary>
+    public static IEnumerator DownLoadResources(IEnumerable<string> names, OnDownloadFinished listener)
+    {
+        if (resourceManager != null)
+        {
+            List<string> pending = new List<string>(names);
+            foreach (string name in pending)
+            {
+                resourceManager.DownLoadResource(name, listener);
+                yield return 0;
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("Failed to create ResourceManagerEx");
+        }
+    }
+
+    /// <summary>
     /// Returns the cached or newly started ResourceObject, or null when one could not be created.
     /// </summary>
     public static ResourceObject DownLoadResource(string name)
@@ -96,6 +119,20 @@
             UnityEngine.Debug.LogError("Failed to create ResourceManagerEx");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Requests every name at once. The list holds one entry per name in the order given, null where
+    /// a ResourceObject could not be created.
+    /// </summary>
+    public static List<ResourceObject> DownLoadResources(IEnumerable<string> names)
+    {
+        List<ResourceObject> resources = new List<ResourceObject>();
+        foreach (string name in names)
+        {
+            resources.Add(DownLoadResource(name));
+        }
+        return resources;
     }
 
     public static void RemoveAllResources()
@@ -127,6 +164,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns how many of the names were present and had their entries removed.
+    /// </summary>
+    public static int RemoveResources(IEnumerable<string> names)
+    {
+        int removed = 0;
+        foreach (string name in names)
+        {
+            if (RemoveResource(name))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public static ResourceObject GetResourceObject(string name)
     {
         if (resourceManager != null)
